MemorySqlCredentialService keeps the very SqlCredential it is given, so its stored password can be destroyed from outside, and clearing or replacing it destroys the caller's password. Passing the stored credential back to ChangeCredentialAsync even leaves the service unable to return anything.

The service should hold a credential that is independent of its callers, whether it arrives through the constructor or a change. Clearing, changing or disposing must leave the caller's password usable, so callers dispose their own. A credential whose password is already disposed should be rejected when handed over, and a rejected change should keep the current credential. Null stays allowed.

The service is careful in one direction only. GetCredentialAsync copies the stored password before returning it, so a caller who disposes the result does no harm to what is stored. On the way in there is no such care: the constructor and ChangeCredentialAsync both assign the caller's SqlCredential straight to the field. From then on the caller and the service share one SecureString, and either of them can dispose it while the other still needs it.

The clearest failure is a change to the credential that is already stored. Say a credential for user "tester" is passed to the constructor and the same object is later passed to ChangeCredentialAsync. Today the method calls Dispose first, which disposes that object's password, and then puts the same object back in the field. The next GetCredentialAsync finds a non-null field, calls Copy on a disposed SecureString and gets an ObjectDisposedException. A change that should have had no effect makes the service useless until another credential is set.

The shared password also causes trouble without any such odd call. If the caller wraps its SecureString in a using block and constructs the service inside it, the stored password dies when the block ends. In the opposite direction, ClearCredentialAsync goes through Dispose and takes the caller's password with it. The factory that uses this service hands an existing SqlCredential to the constructor, so an object with a life outside the service is the normal input here, not a rare one.

An equality check in ChangeCredentialAsync would be a smaller answer, but it only catches the same SqlCredential instance. Two SqlCredential objects can wrap the same SecureString, and a reference check on the outer object misses that. It also does nothing for the constructor or for a caller that disposes early. Taking a private copy on the way in removes the sharing itself, so all of these cases disappear together, and it mirrors what the class already does on the way out.

Both directions then need the same steps: copy the SecureString, make it read-only because SqlCredential insists on that, and build a new SqlCredential with the same UserId. I put those in one private helper, CopyCredential, and let it pass null through. The constructor accepts null today and GetCredentialAsync returns null when nothing is stored, so with null handled in the helper the getter shrinks to a single return and its results stay as they are. A null passed to ChangeCredentialAsync still ends with an empty store.

Order matters in ChangeCredentialAsync. Copy throws when the incoming password is already disposed, so the copy has to exist before the old credential is released. With the present order a stored "tester" is lost before anybody finds out that the replacement is unusable. With the copy first, the exception leaves the method before Dispose runs, and GetCredentialAsync still returns "tester". In the earlier example, handing "tester" back in copies a live password, disposes only the service's previous copy, and the next read returns a credential for "tester" as expected.

Two effects are visible to callers, and the comments should state them. First, an already disposed password now fails in the constructor or in ChangeCredentialAsync instead of at the first read. The exception type is the same, ObjectDisposedException, but it appears where the mistake was made. I let it escape directly from ChangeCredentialAsync and do not wrap it in a faulted task, because GetCredentialAsync already lets exceptions from Copy escape that way and awaiting callers see no difference.

Second, the service no longer disposes the object it was given. A caller that counted on Clear or Dispose to clean up its own SecureString now has to do that itself. That follows from each side owning its own password, and I put it in the class remarks so it is not discovered by accident. It still has to be checked whether any calling code depends on the old hand-over; the result there would be a SecureString that lives until it is finalized, not a failure. Dispose keeps its null check, so repeated calls remain harmless.

Tests should pin the independence from both sides. Construct with a credential, dispose its password, and expect GetCredentialAsync to return the same UserId and a readable password. Clear the service and expect the caller's password to still accept Copy. Change to the object used at construction and expect a read to succeed. Change to a credential with a disposed password, expect ObjectDisposedException, and then expect the earlier credential to come back. Null through the constructor and through a change should both still read as null.

@@ -9,6 +9,10 @@
     /// An implementation of <see cref="ISqlCredentialService"/> that stores and retrieves credentials only while an instance is
     /// in memory.
     /// </summary>
+    /// <remarks>
+    /// The service works on its own copy of every credential it is given. Callers keep ownership of the credentials they
+    /// pass in and of the ones they get back, and are responsible for disposing those passwords themselves.
+    /// </remarks>
     /// <seealso cref="Cybevel.TestPlanAutomation.Legacy.ISqlCredentialService" />
     public class MemorySqlCredentialService : ISqlCredentialService, IDisposable
     {
@@ -20,22 +24,25 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="MemorySqlCredentialService"/> class.
         /// </summary>
-        /// <param name="sqlCredential">The SQL credential.</param>
+        /// <param name="sqlCredential">The SQL credential to copy, or <see langword="null" /> to start empty.</param>
+        /// <exception cref="ObjectDisposedException">The password of the given credential is already disposed.</exception>
         public MemorySqlCredentialService(SqlCredential sqlCredential)
         {
-            this.credential = sqlCredential;
+            this.credential = CopyCredential(sqlCredential);
         }
 
         /// <summary>
         /// Stores the given credential to be retrieved later.
         /// </summary>
-        /// <param name="newCredential">The new credential to store.</param>
+        /// <param name="newCredential">The new credential to copy, or <see langword="null" /> to store nothing.</param>
+        /// <exception cref="ObjectDisposedException">The password of the given credential is already disposed.</exception>
         public Task ChangeCredentialAsync(SqlCredential newCredential)
         {
-            // The old password is disposed before it is replaced. Any reference still held to the
-            // old credential now has a disposed SecureString.
+            // The copy is made before the old credential is released. If the new password turns out
+            // to be disposed already, the exception leaves the stored credential as it was.
+            var replacement = CopyCredential(newCredential);
             this.Dispose();
-            this.credential = newCredential;
+            this.credential = replacement;
             return Task.CompletedTask;
         }
 
@@ -45,18 +52,9 @@
         /// <returns>The stored SQL credential if there is one; otherwise, <see langword="null" />.</returns>
         public Task<SqlCredential> GetCredentialAsync()
         {
-            // Nothing is stored, either at construction or after clear or dispose. The result is
-            // null, not an exception.
-            if (this.credential == null)
-            {
-                return Task.FromResult<SqlCredential>(null);
-            }
-
             // A copy is returned so that a caller disposing its credential cannot destroy the
-            // stored password. The copy is made read-only because SqlCredential requires that.
-            var pass = this.credential.Password.Copy();
-            pass.MakeReadOnly();
-            return Task.FromResult(new SqlCredential(this.credential.UserId, pass));
+            // stored password. When nothing is stored the result is null, not an exception.
+            return Task.FromResult(CopyCredential(this.credential));
         }
 
         /// <summary>
@@ -77,11 +75,30 @@
             // and later calls do nothing.
             if (this.credential != null)
             {
+                // This is the service's own copy. Passwords held by callers are not affected.
                 this.credential.Password.Dispose();
                 // The field is cleared after disposal, so GetCredentialAsync returns null and
                 // never hands out a disposed password.
                 this.credential = null;
             }
         }
+
+        /// <summary>
+        /// Creates a credential that shares no password with the given one.
+        /// </summary>
+        /// <param name="source">The credential to copy, or <see langword="null" />.</param>
+        /// <returns>The independent copy, or <see langword="null" /> if there is nothing to copy.</returns>
+        private static SqlCredential CopyCredential(SqlCredential source)
+        {
+            if (source == null)
+            {
+                return null;
+            }
+
+            // The copied password is made read-only because SqlCredential requires that.
+            var pass = source.Password.Copy();
+            pass.MakeReadOnly();
+            return new SqlCredential(source.UserId, pass);
+        }
     }
 }
